Some checks in the controller SQL tests can pass on evidence that has nothing to do with the code under test. The SQL captured for a job may be text left behind by an earlier job, or by a test running at the same time, so an expectation that some text is absent proves little. The commercial books test looks for voucher number 2, a digit that the expected date already contains. Each check should depend on what its own job produced, and a job that sends no SQL should fail its test. Existing callers of the SQL capture must keep working unchanged.

SqlOf runs a job against an unconnected SqlConnection, requires that it throws something, and returns clsDAL.CurrCode. The weak point is that any exception satisfies Assert.ThrowsAny<Exception>, while CurrCode is static and keeps whatever was last recorded. Nothing ties the returned text to the job that has just run.

Take a job that throws InvalidOperationException before it reaches clsDAL, straight after the title update has recorded "UPDATE [title] SET [Name] =N'Sales'…". Under the present lines the exception is accepted and SqlOf returns that title update as if the second job had sent it. A Contains check would probably fail and puzzle whoever reads it, but a DoesNotContain check would happily pass. That matters in practice: the voucher tests call SqlOf for clsDBRoozHeader.Update(120, 121) and assert only that "[Event_ID]" is absent, which almost any stale statement satisfies.

The second route to foreign SQL is concurrency. SqlOf is internal static and is used from another test class, and xUnit runs separate classes in parallel unless the test assembly turns that off, which I still have to check. Two overlapping jobs could read each other's CurrCode. The save and restore can also interleave: the first job saves the real connection, the second saves the first one's temporary connection, the first restores the real one, and then the second puts the temporary one back for good. DALchekConnect can be left false in the same way.

The shareholder test carries its own copy of that save, swap and restore sequence, so guarding SqlOf alone would leave a gap. I want a single place that owns the swap: a private Unconnected helper that takes a lock, sets both statics, runs the job and restores them in a finally block. The shareholder test and SqlOf then both go through it. In the shareholder test the calls, their order and the expected exception from SetEtebar remain as they are, and only the scaffolding around them goes.

An xUnit collection attribute would be another way to serialise the classes, but it would have to sit on every class that uses SqlOf, and a new caller could forget it. A lock inside the helper protects each caller without asking anything of it. Monitor locks are reentrant on one thread, so a nested use would not deadlock either. What the lock cannot do is guard against tests that touch clsDAL directly without the helper; if there are any, they remain a separate matter.

For the stale text, the obvious idea is to blank CurrCode before the job. These lines only ever read it, though, and I would rather not depend on it being writable from the tests. Instead SqlOf remembers the string object held before the job and requires with Assert.NotSame that a different object is there afterwards. Comparing by reference rather than by value matters: running the same update twice yields equal text, which is perfectly legitimate, but a freshly built string is still a new object. If nothing has ever been recorded, both reads are null and the check fails, as it should.

The limit of a reference check is a statement that is one constant literal: sent twice in a row it would be the same object and be refused wrongly. The jobs here put their arguments into the text, such as the name Sales or the weight 2.5, and Update(120, 121) in the voucher tests probably does the same, so they should build a new string each time. SqlOf keeps its signature and still returns the last SQL recorded. The difference a caller can notice is that a job which fails before sending anything now fails the test, and that calls wait for one another.

The commercial books test has the same disease in a simpler form. It expects errors[0] to contain "2" and also "1402/01/06", and that date contains a 2 itself. A message carrying the date but no voucher number passes both assertions today, so the first one adds nothing.

Renumbering the unbalanced voucher to 37 fixes that. Neither the date 1402/01/06, nor the amounts 700 and 650, nor their difference of 50 contains those digits, so Assert.Contains("37", errors[0]) can only be met by the number itself. The same date-only message then satisfies the date assertion and fails the number one. The voucher still has the same imbalance, a single error is still expected, and the first two lines are still the balanced pair. If CheckData turns out to omit the number, this test is right to say so.

The new behaviour of SqlOf deserves its own test. It first captures the title update so that CurrCode definitely holds something, then hands over a job that only throws InvalidOperationException, and expects an xUnit assertion failure. Asking for XunitException rather than any exception matters, because a job exception escaping by mistake must not count as the refusal. With the present lines that second call returns the title SQL quietly, so the test pins exactly the fault.

@@ -108,21 +108,12 @@
         {
             var server = new RecordingConnection();
             var db = new LinqDataBaseDataContext(server);
-            bool check = clsDAL.DALchekConnect;
-            SqlConnection con = clsDAL.con;
-            try
-            {
-                clsDAL.DALchekConnect = false;
-                clsDAL.con = new SqlConnection();
+            Unconnected(() =>
+            {
                 new clsDBStockHolder().select(0, EnStockHolderTypeBlock.non, db);
                 // After the account links SetEtebar reads the share totals on a context of its own.
                 Assert.ThrowsAny<Exception>(() => new ClsDBStock().SetEtebar(db));
-            }
-            finally
-            {
-                clsDAL.DALchekConnect = check;
-                clsDAL.con = con;
-            }
+            });
 
             var asked = server.Sent.Where(c => c.CommandText.Contains("[stockholderhesab]")).ToList();
             Assert.Equal(2, asked.Count);
@@ -132,23 +123,45 @@
 
         /// <summary>
         /// The SQL a job hands to clsDAL, which records it in CurrCode before the unconnected
-        /// command fails.
+        /// command fails. A job that fails before it hands over any SQL fails the test.
         /// </summary>
         internal static string SqlOf(Action job)
         {
-            bool check = clsDAL.DALchekConnect;
-            SqlConnection con = clsDAL.con;
-            try
-            {
-                clsDAL.DALchekConnect = false;
-                clsDAL.con = new SqlConnection();
+            string sql = null;
+            Unconnected(() =>
+            {
+                string before = clsDAL.CurrCode;
                 Assert.ThrowsAny<Exception>(job);
-                return clsDAL.CurrCode;
-            }
-            finally
-            {
-                clsDAL.DALchekConnect = check;
-                clsDAL.con = con;
+                sql = clsDAL.CurrCode;
+                // The same string object is what an earlier job left; equal text built anew is not.
+                Assert.NotSame(before, sql);
+            });
+            return sql;
+        }
+
+        static readonly object dalGate = new object();
+
+        /// <summary>
+        /// Runs a job with clsDAL on an unconnected connection, then puts its settings back. They
+        /// are static, so one job at a time has them, also when test classes run side by side.
+        /// </summary>
+        static void Unconnected(Action job)
+        {
+            lock (dalGate)
+            {
+                bool check = clsDAL.DALchekConnect;
+                SqlConnection con = clsDAL.con;
+                try
+                {
+                    clsDAL.DALchekConnect = false;
+                    clsDAL.con = new SqlConnection();
+                    job();
+                }
+                finally
+                {
+                    clsDAL.DALchekConnect = check;
+                    clsDAL.con = con;
+                }
             }
         }
 
@@ -183,6 +196,15 @@
             Assert.DoesNotContain("NameSharhRadifi", sql);
         }
 
+        // The SQL an earlier job left behind never stands in for that of a job that sent none.
+        [Fact]
+        public void SqlOfRejectsAJobThatFailsBeforeItSendsSql()
+        {
+            Assert.Contains("[title]", SqlOf(() => new clsDBTitle().Update(900, 1, OldCode: 5, Name: "Sales")));
+
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SqlOf(() => { throw new InvalidOperationException(); }));
+        }
+
         // Commercial books lines are checked voucher by voucher before export.
         [Fact]
         public void CommercialBooksCheckReportsEachUnbalancedVoucherOnce()
@@ -191,14 +213,15 @@
             {
                 new clsViewDafaterTejari { San_no = 1, Date = "1402/01/05", Bedeh = 500, Bestan = 0 },
                 new clsViewDafaterTejari { San_no = 1, Date = "1402/01/05", Bedeh = 0, Bestan = 500 },
-                new clsViewDafaterTejari { San_no = 2, Date = "1402/01/06", Bedeh = 700, Bestan = 0 },
-                new clsViewDafaterTejari { San_no = 2, Date = "1402/01/06", Bedeh = 0, Bestan = 650 },
+                // A number that neither the date nor the amounts contain.
+                new clsViewDafaterTejari { San_no = 37, Date = "1402/01/06", Bedeh = 700, Bestan = 0 },
+                new clsViewDafaterTejari { San_no = 37, Date = "1402/01/06", Bedeh = 0, Bestan = 650 },
             };
 
             List<string> errors = new clsDBHesabDafaterTejari().CheckData(lines);
 
             Assert.Single(errors);
-            Assert.Contains("2", errors[0]);
+            Assert.Contains("37", errors[0]);
             Assert.Contains("1402/01/06", errors[0]);
             Assert.Empty(new clsDBHesabDafaterTejari().CheckData(lines.Take(2).ToList()));
         }
